In the group properties form, OK does not reliably follow what the user did to the name. If the group has been renamed elsewhere since the name was read, pressing OK without touching the box puts the old name back. If the user types the name that is already stored, the tree keeps its outdated text. A blanked name closes with OK and is silently dropped, and so is any edit for id 0. OK should save only a real edit, leave the tree showing the name that was entered, be unavailable while an edited name is blank, and offer no editing where nothing can be saved.

The OK handler decides whether there is something to save by comparing the trimmed box text with group.Name, which it has just fetched through ECustomGroup.Find. The comment there claims that pressing OK without an edit writes nothing. That only holds when the stored name still equals the name the form was given. The form receives its name as a constructor argument, probably from a tree that was loaded some time earlier, so the two can differ.

Take a group that the form opens as "Servers" while the stored name has become "Web servers". The user looks at the properties, changes nothing and presses OK. Today name is "Servers", group.Name is "Web servers", the condition is true, and the handler assigns "Servers" and calls SaveToDB. Somebody else's rename is undone by a person who only wanted to read the form. With the new rule the box still holds what it opened with, so the handler never gets as far as fetching the group.

The same comparison fails in the other direction. Suppose the form opens as "Servers", the stored name is "Web servers", and the user types "Web servers" to bring the two into line. Now group.Name equals name, so the whole block is skipped, and the tree update sits inside that block. The node keeps its old text although the user has just entered the right one. One condition answers two questions here: whether the database needs a write, and whether the tree needs the new text. I want these apart, so that an equal stored name skips only the write.

The root cause is that an edit is judged against the wrong baseline. The right baseline is what the box showed when the form opened, so I keep that in a readonly field, _openedName. I read it back from textBoxName.Text just after the assignment instead of storing the constructor argument, because a TextBox turns a null into an empty string, and an untouched box should compare equal to its baseline in that case too.

The comparison uses the raw text, not the trimmed text. If the name opens as "Servers " with a trailing space, comparing a trimmed value with the opened one would report an edit nobody made and write "Servers". Trimming both sides would avoid that, but then a user who deliberately removes the stray space could not save the result. With the raw text, the untouched box counts as unedited, and deleting the space counts as an edit, which is then trimmed and compared with the stored name as before. The cost is that typing only an extra space counts as an edit, which I accept because the user did touch the box.

I also consider the text box's own Modified flag. It stays set when someone types a character and deletes it again, so a user who ends up with the opening text would still trigger the stale write. Comparing text has no such memory. If the user really does type a third name, the new rule writes it over whatever is stored, as the present code does; that is a deliberate rename and I see no reason to block it.

The other half of the problem is input that the form accepts and then throws away. The handler's comment admits that a blank name closes with OK and changes nothing. Someone who clears the box and presses OK sees the form close just as it does after a successful save. I prefer to disable the button while an edited name is blank, recomputing this in a TextChanged handler. A message box would also work, but it needs a new text, and the form's texts come from PatchResources, where I would have to assume a key that may not exist. A disabled button needs no wording.

The disabling must not trap anybody. If a group somehow opens with a blank name, the box is unedited and OK stays enabled, so the form can be closed as today. For groups that cannot be renamed, NameEdited is always false and the button is never affected. I keep the length check in the OK handler as well, since saving an empty name would be worse than a slightly redundant condition.

Id 0 is a smaller mismatch of the same sort. The box is read-only for groupId < 0, while the handler saves only for _groupId > 0, so with id 0 a user can type a name that is certain to be discarded. Both places should ask the same question, so I put it in one property, IsCustomGroup, and let the box be read-only whenever it is false. ComplianceGroup opens the form with -2, which is read-only before and after, and the constructor signature does not change.

Some behaviour I leave alone on purpose. When Find returns null, neither the database nor the tree is touched, as now. The tree text still goes to the node selected at that moment, and the comment stating this stays true. After an untouched OK the tree may go on showing the outdated name; correcting that is a matter of reloading the tree, not of saving a rename. The header comment mentions negative ids and a changed name, so it has to be reworded to match.

A test should pin down the stale cases first: opened "Servers", stored "Web servers", no edit, and SaveToDB must not run; then the same start with "Web servers" typed, where there is no write but the selected node reads "Web servers". An ordinary rename to "Mail" must still write once and update the node. Beyond that, clearing the box or leaving only spaces must disable OK, typing a letter must enable it again, restoring the opening text must count as no edit, and ids 0 and -2 must give a read-only box with OK enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a definition group's name and member count, and saves a rename. The constructor makes the
- * name read-only for negative ids and gets the count from MemberCount. The OK handler writes a
- * changed name through ECustomGroup and copies it onto the tree's selected node, so the tree shows
- * it without a reload.
+ * name read-only unless the id is a custom group's, and gets the count from MemberCount. OK is
+ * disabled while an edited name is blank. The OK handler acts only when the user has edited the
+ * name: it writes the name through ECustomGroup if the stored one differs, and copies it onto the
+ * tree's selected node, so the tree shows it without a reload.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 	public class CustomGroupPropertyForm : StyledForm.StyledForm
 	{
 		private readonly int _groupId;
+		/// <summary>
+		/// The name as the box showed it when the form opened, untrimmed. An edit is judged against
+		/// this and not against the stored name, which can have changed since the caller read it.
+		/// </summary>
+		private readonly string _openedName;
 		/// <summary>
 		/// May be null; used only to set the selected node's text after a rename.
 		/// </summary>
@@ -40,8 +46,10 @@
 			textBoxName.Location = new Point(110, 40);
 			textBoxName.Size = new Size(260, 20);
 			textBoxName.Text = name;
-			// Negative ids are the built-in groups, whose names cannot change.
-			textBoxName.ReadOnly = groupId < 0;
+			_openedName = textBoxName.Text;
+			// Only a custom group has a name that OK can save.
+			textBoxName.ReadOnly = !IsCustomGroup;
+			textBoxName.TextChanged += textBoxName_TextChanged;
 			Controls.Add(new Label { AutoSize = true, Location = new Point(12, 71), Text = PatchResources.GetString("ColumnHeader.Definitions") });
 			// The count is read once, when the form is built, and is not refreshed.
 			Controls.Add(new Label { AutoSize = true, Location = new Point(110, 71), Text = MemberCount(groupId).ToString() });
@@ -62,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// Custom groups have positive ids. No other group can be renamed here.
+		/// </summary>
+		private bool IsCustomGroup
+		{
+			get { return _groupId > 0; }
+		}
+
+		/// <summary>
+		/// Whether the box holds something other than what the form opened with. Always false for a
+		/// group that cannot be renamed.
+		/// </summary>
+		private bool NameEdited
+		{
+			get { return IsCustomGroup && textBoxName.Text != _openedName; }
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			// A blank name cannot be saved, so OK waits for one that can. An unedited box never
+			// blocks OK.
+			buttonOK.Enabled = !NameEdited || textBoxName.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// The two built-in groups are counted by status across all types. Any other id counts the
 		/// definition ids stored for that custom group.
 		/// </summary>
@@ -77,17 +109,21 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string name = textBoxName.Text.Trim();
-			// Saves only for a positive id with a name that is not blank after trimming. A blank
-			// name, id 0 or a built-in group still closes with OK and changes nothing.
-			if (_groupId > 0 && name.Length > 0)
+			// Saves only a name the user edited. Without an edit OK just closes, even if the stored
+			// name is no longer the one shown, so that a rename made elsewhere is not undone.
+			if (NameEdited && name.Length > 0)
 			{
 				ECustomGroup group = ECustomGroup.Find(_groupId);
-				// A group that isn't found, or a name that didn't change, skips the write, so
-				// pressing OK without an edit writes nothing.
-				if (group != null && group.Name != name)
+				// A group that isn't found changes neither the database nor the tree.
+				if (group != null)
 				{
-					group.Name = name;
-					group.SaveToDB();
+					// The stored name can already be the typed one. Only the write is skipped then,
+					// because the tree may still show the old name.
+					if (group.Name != name)
+					{
+						group.Name = name;
+						group.SaveToDB();
+					}
 					// Writes to whichever node is selected, so the caller must open the form while
 					// the group's node is selected.
 					if (_treeView != null && _treeView.SelectedNode != null)
